The grading screen's D-to-S rank scale is spelled out separately in several places: the rank sound chain, both sheet-name switches, the rank bonus switch and the S-rank achievement threshold. The difficulty labels get their own switch as well. Any change to a grade's letter, asset name or bonus means editing every copy and keeping them in step, and nothing catches a copy that drifts. The scale should be defined once, with everything on this screen derived from it. Every sound, sheet, bonus, label and achievement must stay exactly what it is today, including for out-of-range ranks.

The grading state describes one rank scale, 0 for D up to 4 for S, but it does not store it anywhere. Each consumer rebuilds the scale by hand. In Update, the total-rank sound is picked by an if/else chain that compares _mGraderRanks[2] with 0 through 4 and plays "genGradeD", "genGradeC", "genGradeB", "genGradeA" or "genGradeS". GetRankSheet holds two five-case switches that map the same ranks to "menuGradingBigRank" or "menuGradingRank" names ending in the same letters. Setup has a third switch that turns totalRank into a bonus of 0, 100000, 200000, 500000 or 1000000. HandleAchievements hard-codes 4 as the only rank that earns anything.

All of these agree today, but only because each was typed carefully. The letter for a rank is written out three times across the sound chain and the two sheet switches. If a grade is renamed, or the scale gains a step, someone has to find every copy. Missing one gives a mismatched sound or sheet for a single rank, or an achievement threshold that no longer means "top rank". Nothing in the code would catch that. Setup's difficulty switch has the same shape: four cases that each assign one label, with "?" as the fallback.

I want one ordered table of rank letters, indexed by rank, as the single source. The sound name is then "genGrade" plus the letter, and the sheet name is "menuGradingBigRank" or "menuGradingRank" plus the letter. A second table, aligned with the first, holds the bonus for each rank. A third holds the difficulty labels. A rank counts as valid exactly when it indexes the letter table, so the range check comes from the table and never needs updating on its own.

I considered an enum for the ranks. But the ranks are stored and passed as plain ints everywhere: _mGraderRanks is an int array, and GetRankSheet takes an int and is called from other screens with ints that come from the game status. An enum would need casts at every boundary and would not remove the string building. A dictionary from rank to letter would work, but the keys are dense and start at 0, so an array says the same thing more simply. The file already keeps shared data in a private static field (_mDimColor), so static arrays in the empty Statics region fit its style. Small private static helpers next to them keep the bounds check in one place.

The out-of-range cases have to stay exactly as they are. Today the sound chain plays nothing for a rank outside 0..4. GetRankSheet leaves str as null and still calls GetSheet with it. The bonus stays at -1, so the row reads "+-1". A difficulty outside 0..3 shows "?". So the letter helper returns null outside the table, and Update plays a sound only when it gets a letter back. GetRankSheet builds a name only when it has a letter and otherwise passes the same null to GetSheet as before. The bonus helper returns -1 out of range. The difficulty helper returns "?" for anything below 0 or at or beyond the label count. With the rank bands in Setup, an out-of-range total is probably unreachable, but GetRankSheet is public and other screens call it with ranks they get elsewhere, so its null path must not change.

GetRankSheet keeps its name, signature and public static visibility. The final grading screen calls it with the current rank and with each stored rank, and a menu button widget calls it with a rank as well. All of those get the same sheet for the same input. The existing comment in GetRankSheet already states the null behaviour and mentions FdStateGradingFinal. I will reword its first sentence so it says the name is built from the table and not picked from a switch.

In HandleAchievements, the guard becomes "rank below the last index of the letter table", which is below 4 today. Its comment "Only an S rank earns achievements" and the summary's "only for a total rank of 4" stay true. The per-map blocks below the guard are untouched, because they pick achievement values by map name and difficulty, not by rank letter. Folding those into a table would depend on how ACHIEVEMENTS is declared, which I would still have to check.

The doc comment on _mGraderRanks says each entry runs from 0 (D) to 4 (S). I will add that these values index the rank tables, so a reader knows where the letters come from.

Take a mission where totalRank is 3. Today Update reaches the `_mGraderRanks[2] == 3` branch and plays "genGradeA". DrawHud asks GetRankSheet(3, true) for "menuGradingBigRankA". Setup assigns a bonus of 500000, so the row reads "+500000". With the table, index 3 gives "A", the sound is "genGrade" + "A", the sheet is "menuGradingBigRank" + "A", and the bonus table's entry at 3 is 500000. All three results are identical. With totalRank 4, the achievement guard passes today because 4 is not below 4. With the table it passes because 4 is not below 5 - 1.

Now take a caller passing rank 5 to GetRankSheet. Today neither switch matches, str stays null and GetSheet(null) runs. With the table, 5 is not below the table length of 5, the letter helper returns null, str stays null, and the same call is made. The sound chain would play nothing, the bonus would be -1, and HandleAchievements would not return early for 5 either, just as now. A difficulty of 4 shows "?" in both versions, and 3 shows "VERY HARD" in both.

Nothing outside the file changes. Setup still passes the raw difficulty to HandleAchievements. The Update comment says the total-rank sound plays exactly once and that a rank outside 0..4 plays nothing, and both stay true because the null check keeps the no-sound case. The Setup comment about difficulties 0..3 getting a label and anything else staying "?" stays true too.

The order of the three tables matters, since index means rank and difficulty. The bonus table must also have one entry per letter. I will put the letter and bonus tables next to each other, state the alignment in their doc comments, and write both as single literals so any mismatch is easy to spot.

A test should go through ranks -1 to 5 and check three things. GetRankSheet should request the same sheet names as the old switches for 0..4 in both sizes, and null otherwise. The Setup bonus row should read "+0", "+100000", "+200000", "+500000" and "+1000000" for totals 0 to 4. Achievements should be granted only at total rank 4. Another case should check that difficulty -1 and 4 show "?" and that 0 to 3 show the four existing labels.

@@ -47,7 +47,8 @@
 		private static OeColor _mDimColor = new OeColor(OeColor.BLACK, 200);
 
 		/// <summary>
-		/// Each entry runs from 0 (D) to 4 (S); index 2 is the truncated average of the other two.
+		/// Each entry runs from 0 (D) to 4 (S) and indexes _mRankLetters; index 2 is the truncated
+		/// average of the other two.
 		/// </summary>
 		private int[] _mGraderRanks;//The ranks for damage, missed par, and totalres
 		private FdMapExtension _mExtension;
@@ -72,6 +73,55 @@
 		// Statics   //
 		//===========//
 		#region Statics
+		/// <summary>
+		/// The rank scale, indexed by rank from 0 (D) to 4 (S). Sound and sheet names are built from
+		/// these letters, and a rank is valid exactly when it indexes this table.
+		/// </summary>
+		private static readonly string[] _mRankLetters = { "D", "C", "B", "A", "S" };
+		/// <summary>
+		/// Bonus score for each total rank, index-aligned with _mRankLetters.
+		/// </summary>
+		private static readonly int[] _mRankBonusScores = { 0, 100000, 200000, 500000, 1000000 };
+		/// <summary>
+		/// Labels for difficulties 0 to 3, indexed by difficulty.
+		/// </summary>
+		private static readonly string[] _mDifficultyNames = { "EASY", "NORMAL", "HARD", "VERY HARD" };
+
+		/// <summary>
+		/// Returns the letter for rank, or null when rank is outside the rank table.
+		/// </summary>
+		private static string GetRankLetter(int rank)
+		{
+			if(rank < 0 || rank >= _mRankLetters.Length)
+			{
+				return null;
+			}
+			return _mRankLetters[rank];
+		}
+
+		/// <summary>
+		/// Returns the bonus score for rank, or -1 when rank is outside the rank table.
+		/// </summary>
+		private static int GetRankBonusScore(int rank)
+		{
+			if(rank < 0 || rank >= _mRankBonusScores.Length)
+			{
+				return -1;
+			}
+			return _mRankBonusScores[rank];
+		}
+
+		/// <summary>
+		/// Returns the label for difficulty, or "?" when it has none.
+		/// </summary>
+		private static string GetDifficultyString(int difficulty)
+		{
+			if(difficulty < 0 || difficulty >= _mDifficultyNames.Length)
+			{
+				return "?";
+			}
+			return _mDifficultyNames[difficulty];
+		}
 		#endregion
 
 		//===========//
@@ -173,25 +223,10 @@
 					{
 						// A skip at any point also lands here, so the total-rank sound still plays
 						// exactly once; a rank outside 0..4 plays nothing.
-						if(_mGraderRanks[2] == 0)
+						string letter = GetRankLetter(_mGraderRanks[2]);
+						if(letter != null)
 						{
-							OeAudioManager.Instance().PlaySound("genGradeD");
-						}
-						else if(_mGraderRanks[2] == 1)
-						{
-							OeAudioManager.Instance().PlaySound("genGradeC");
-						}
-						else if(_mGraderRanks[2] == 2)
-						{
-							OeAudioManager.Instance().PlaySound("genGradeB");
-						}
-						else if(_mGraderRanks[2] == 3)
-						{
-							OeAudioManager.Instance().PlaySound("genGradeA");
-						}
-						else if(_mGraderRanks[2] == 4)
-						{
-							OeAudioManager.Instance().PlaySound("genGradeS");
+							OeAudioManager.Instance().PlaySound("genGrade" + letter);
 						}
 					}
 					_mGraderCounter++;//After all setnrences are up, increment once more
@@ -310,7 +345,7 @@
 		/// </summary>
 		public void HandleAchievements(int totalRank, int difficulty)
 		{
-			if(totalRank < 4)//Only an S rank earns achievements
+			if(totalRank < _mRankLetters.Length - 1)//Only an S rank earns achievements
 			{
 				return;
 			}
@@ -408,51 +443,14 @@
 		#region Accessors
 		public static OeSheet GetRankSheet(int rank, bool big)
 		{
-			// Maps rank 0..4 to the D, C, B, A and S sheet names, with big choosing the large
+			// Builds the D, C, B, A or S sheet name from _mRankLetters, with big choosing the large
 			// variant; a rank outside 0..4 leaves str null when it reaches GetSheet.
 			// FdStateGradingFinal also calls this.
 			string str = null;
-			if(big)
-			{
-				switch(rank)
-				{
-				case 0:
-					str = "menuGradingBigRankD";
-					break;
-				case 1:
-					str = "menuGradingBigRankC";
-					break;
-				case 2:
-					str = "menuGradingBigRankB";
-					break;
-				case 3:
-					str = "menuGradingBigRankA";
-					break;
-				case 4:
-					str = "menuGradingBigRankS";
-					break;
-				}
-			}
-			else
-			{
-				switch(rank)
-				{
-				case 0:
-					str = "menuGradingRankD";
-					break;
-				case 1:
-					str = "menuGradingRankC";
-					break;
-				case 2:
-					str = "menuGradingRankB";
-					break;
-				case 3:
-					str = "menuGradingRankA";
-					break;
-				case 4:
-					str = "menuGradingRankS";
-					break;
-				}
+			string letter = GetRankLetter(rank);
+			if(letter != null)
+			{
+				str = (big ? "menuGradingBigRank" : "menuGradingRank") + letter;
 			}
 			return OeSheetManager.Instance().GetSheet(str);
 		}
@@ -540,25 +538,7 @@
 
 			//Give score bonus for rank individually, if you get D -> nothing, S -> reward
 			//for S being 1000000
-			int bonusScore = -1;
-			switch(totalRank)
-			{
-			case 0:
-				bonusScore = 0;
-				break;
-			case 1:
-				bonusScore = 100000;
-				break;
-			case 2:
-				bonusScore = 200000;
-				break;
-			case 3:
-				bonusScore = 500000;
-				break;
-			case 4:
-				bonusScore = 1000000;
-				break;
-			}
+			int bonusScore = GetRankBonusScore(totalRank);
 			FdGameStatus status = FdGameStatus.Current();
 			// The bonus is added before SCORE and LAST_SCORE are read below, so it counts in both
 			// the Mission Score and Total Score rows.
@@ -603,22 +583,7 @@
 			// Difficulties 0..3 get a label and anything else stays "?"; the raw value also sets
 			// the achievement tiers in HandleAchievements.
 			int difficulty = OeTuningManager.DIFFICULTY;
-			string difficultyString = "?";
-			switch(difficulty)
-			{
-			case 0:
-				difficultyString = "EASY";
-				break;
-			case 1:
-				difficultyString = "NORMAL";
-				break;
-			case 2:
-				difficultyString = "HARD";
-				break;
-			case 3:
-				difficultyString = "VERY HARD";
-				break;
-			}
+			string difficultyString = GetDifficultyString(difficulty);
 			_mListGraderStringsTypes.Add("Difficulty");
 			_mListGraderStringsResults.Add(difficultyString);
 
